Converting an out-of-gamut D50 XYZ colour to ProPhoto RGB gives channel values below 0 or above 1. Callers who need displayable or storable values must clamp every result themselves. Add an opt-in way to get in-range ProPhoto values. The default conversion must stay exactly as it is.

ToProPhotoRgb multiplies XC, YC and ZC by a fixed matrix to get linear R, G and B. It then encodes each channel: values below 0.001953 are multiplied by 16, and larger ones are raised to the power 1/1.8. Nothing bounds the linear values. A negative channel stays negative after the linear branch, and a channel above 1 comes out above 1 after the power. Take XYZ (0, 1, 0). R is -0.2556, G is 1.5082 and B is 0, so the result is about (-4.09, 1.257, 0). That is a valid colorimetric answer, but it is not a usable ProPhoto colour.

I want clipping as an option on the existing method, not as a new method or a changed default. A bool parameter defaulting to false keeps every existing call compiling and returning the same numbers. The conversion chains elsewhere, such as ToXyz65 into linear sRGB, are left alone, because they carry the unclipped values. The clamp belongs on the linear values, before the encoding. Clamping after encoding would also land in the range, but clipping in linear light is the usual place, and the encoding curve is monotonic, so a clamp there maps 0 to 0 and 1 to 1. The clamp goes into a small private static helper so the three channels read alike. I write it out rather than relying on a Math clamp that older frameworks lack.

Edge cases: with clip on, a negative channel becomes 0 and then goes through the linear branch as 0. The existing comment that Math.Pow never sees a negative still holds. A NaN channel passes through the helper unchanged, because both comparisons are false, and that matches today's behaviour. In-range values are untouched, so for those the clipped and unclipped results are the same.

With clip set, XYZ (0, 1, 0) gives linear (0, 1, 0) and encoded (0, 1, 0), instead of (-4.09, 1.257, 0). A test should check that case, and also that the default call still returns the unclipped values for the same input.

@@ -54,12 +54,20 @@
         /// <summary>
         /// ProPhotoRGB色空間に変換します。
         /// </summary>
+        /// <param name="clip">trueの場合、色域外の線形RGB値を0～1に切り詰めてから符号化します。</param>
         /// <returns></returns>
-        public ProPhotoRgb ToProPhotoRgb(){
+        public ProPhotoRgb ToProPhotoRgb(bool clip = false){
             // Linear ProPhoto RGB from D50 XYZ; B depends on Z alone.
             var R = XC * 1.3460 + YC * -0.2556 + ZC * -0.0511;
             var G = XC * -0.5446 + YC * 1.5082 + ZC * 0.0205;
             var B = ZC * 1.2123;
+
+            // Optionally clip out-of-gamut linear values into [0, 1] before encoding.
+            if(clip){
+                R = Clip(R);
+                G = Clip(G);
+                B = Clip(B);
+            }
 
             // ProPhoto encoding: below 0.001953 the slope is 16, above it a 1/1.8 power. Example:
             // 0.5 gives about 0.680. Negative input stays on the linear branch, so Math.Pow never
@@ -69,6 +77,13 @@
             var rb = B < 0.001953 ? B * 16 : Math.Pow(B ,1/1.8);
 
             return new ProPhotoRgb(rr, rg, rb);
+        }
+
+        /// <summary>
+        /// 値を0～1の範囲に切り詰めます。
+        /// </summary>
+        private static double Clip(double v){
+            return v < 0 ? 0 : (v > 1 ? 1 : v);
         }
 
 
